The connection settings window only learns about USB and serial ports, and only runs its Bluetooth search, when it is initialized. A device plugged in or switched on afterwards stays invisible until the window is set up again, which also discards whatever the user had picked. Please let the view trigger a rescan through a RefreshCommand, available only while disconnected. It should renew the USB and serial lists and search for Bluetooth devices again, without starting a second search while one is running. The user's current choices must survive wherever those ports or devices are still present.

Today the port lists are a snapshot. Initialize calls InitializeUSBPorts and InitializeSerialPorts once, then starts the Bluetooth search, and the user works with whatever was found at that moment. Connecting hardware is exactly what people do with this window open, so a list that cannot be renewed is a gap in its main job.

The obvious shortcut is to run Initialize again, but that does too much. It subscribes to the core's events, so a second run would add the handlers twice, and it restores the stored connection type over the one the user has just chosen. I want an operation that touches the lists and nothing else, offered as a command beside ConnectCommand and DisconnectCommand so the view can bind to it in the same way.

The scanning code cannot be reused untouched either, because filling a list and choosing an entry are fused. The end of InitializeUSBPorts sets SelectedUSB to 0 and then looks for the stored PortName; InitializeSerialPorts does the same with SelectedSerial. A rescan through those lines would replace the user's choice with the last saved one, or with the first entry. I therefore separate selection from scanning: SelectUSBPort and SelectSerialPort take the name to look for, Initialize passes the stored PortName, and a refresh passes what is currently selected.

USB needs more care because SelectedUSB is an index. Suppose the USB list is COM1, COM4 with COM4 selected, so SelectedUSB is 1, and the stored PortName is COM1. A device then appears and the scan gives COM1, COM2, COM4. The present selection lines would give index 0, and keeping the number 1 would silently point at COM2. Carrying the text COM4 through the new lookup gives index 2, which is the port the user meant.

For the serial list, take COM1, COM3 with COM3 selected and COM1 stored. Running the present lines again sets SelectedSerial to COM1. With the new lines it stays COM3 as long as COM3 is still reported. If COM3 has gone, the first entry is taken, which is the fallback these lines already use when the stored name is missing. If nothing was selected, say because the list was empty at the start, the stored PortName is the name to look for, so plugging in the usual adapter and refreshing lands on it.

Order matters inside the refresh. A bound list control may well clear its selection when it receives a new collection and write that back to the view model. So I read the choices first, rebuild the collections, announce them, and only then set the selections. UpdateView runs at the end; it announces the same USB and serial collections again, so that should not disturb the selection, and it re-evaluates the commands, which matters because an empty list may just have become a filled one.

Bluetooth is different because its result arrives later. The polling timer watches IsSearchFinished, and the final tick always preselects the first device found. That suits a first search but is wrong after a refresh. While the new search runs the device list is probably unavailable, so the view may clear SelectedBluetooth in the meantime. I keep the chosen device in a field and let the final tick select it again if it was found. With devices A and B found and B chosen, the present tick would give A after a new search; the new one gives B, or A when B is no longer there. When no refresh has happened the field is null and the first device wins, as now.

The remembered device is cleared only once a search has produced a list to apply it to. If a refresh fails or finds nothing, the name survives, and a later refresh can still restore it even though SelectedBluetooth may be null by then. The null-coalescing assignment covers that case.

A refresh must not start overlapping searches. If a polling timer exists, a search is already being followed, so only the USB and serial lists are renewed and that search is left to finish. I considered disabling the command for the whole search, but that would make someone waiting for a USB device sit through an unrelated Bluetooth scan. If there is no timer, a new search is started unless IsSearchFinished is false, and a timer is created either way. The second half of that covers a window initialized during an active connection, where a search may be running with nothing watching it.

Availability follows the other settings: CanRefresh is true only when CurrentState is Disconnected. Refresh also checks it itself, since running a command directly from code need not go through its can-execute method first. The program already drives commands that way: one test executes DisconnectCommand directly after Connect, on a view model it has only just constructed. That also tells me the constructor may create the new command but must not assume that the port lists exist yet.

One difference in error handling is deliberate. InitializeSerialPorts calls GetPortNames without a try block, so a failure leaves Initialize with an exception, and I leave that alone. A failure escaping from a refresh button would be out of proportion, so Refresh swallows it around that one call. The collection is replaced before the query, so the serial list is then simply empty and the other lists are still renewed.

Some limits remain. USB entries are matched by display text, as the stored PortName already is, so two devices with identical friendly names cannot be told apart and the last match wins. When a list comes back empty the selection helpers leave the selected value alone, as the present lines do. I do not invent a new value for that state.

Initialize itself should behave as before. It still scans USB before serial, because the serial list leaves out ports held in _usbComPort, and each selection still follows its own scan. The visible difference is that a stored port is now set in one step rather than by way of the first entry, so a listener may see one change notification fewer. A few comments need mending too: the timer is no longer created only by Initialize, and an exception from GetPortNames now goes to whichever method called the scan.

Tests should pin down that the USB choice follows its text when its index shifts, that a vanished serial port falls back to the first entry, that a previously chosen Bluetooth device is selected again after a second search, that refreshing during a running search does not start another, and that RefreshCommand cannot execute while connected. The port and Bluetooth queries are made directly here, so automating some of these probably needs a machine with known ports. The window still needs a control bound to RefreshCommand, and that belongs in the view.

@@ -49,10 +49,15 @@
         private ICore _core;
         private IDeviceRepository _repository;
         /// <summary>
-        /// Created only when Initialize runs while disconnected. It polls the Bluetooth search on
-        /// every tick and is stopped and nulled once the search ends, or in OnDispose.
+        /// Created only when Initialize or Refresh runs while disconnected. It polls the Bluetooth
+        /// search on every tick and is stopped and nulled once the search ends, or in OnDispose.
         /// </summary>
         private ITimer _pollingTimer;
+        /// <summary>
+        /// The Bluetooth device that was selected before a refresh. It is selected again when the
+        /// new search finds it, and is null when no refresh is waiting for a result.
+        /// </summary>
+        private string _bluetoothToRestore;
 
         private string _selectedSerial;
         private ConnectionType _selectedConnection;
@@ -465,6 +470,74 @@
             return _core.CurrentState != MainState.Disconnected;
         }
 
+        public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Scans the USB and serial ports again and starts a new Bluetooth search. The current choices
+        /// are kept if they are still available.
+        /// </summary>
+        private void Refresh()
+        {
+            // The command can be executed from code without asking CanRefresh first.
+            if (!CanRefresh())
+            {
+                return;
+            }
+
+            // The choices are read before the lists are replaced, because a bound view may reset
+            // them as soon as it receives a new list. Without a choice, the stored port is used.
+            string storedPort = XmlParser.GetData("PortName", "");
+            string usbPort = storedPort;
+            if (this.SelectedUSB >= 0 && this.SelectedUSB < this._usbConnections.Count)
+            {
+                usbPort = this._usbConnections[this.SelectedUSB];
+            }
+            string serialPort = this.SelectedSerial ?? storedPort;
+
+            // Same order as in Initialize: the serial list leaves out the ports of the USB devices.
+            InitializeUSBPorts();
+            try
+            {
+                InitializeSerialPorts();
+            }
+            catch
+            {
+                // Do nothing. The serial list stays empty until the next refresh.
+            }
+
+            // The view must know the new lists before an entry of them is selected.
+            this.OnPropertyChanged(() => this.USBConnections);
+            this.OnPropertyChanged(() => this.SerialConnections);
+            SelectUSBPort(usbPort);
+            SelectSerialPort(serialPort);
+
+            // An existing timer means that a search is already being watched, so it is left to end.
+            if (_pollingTimer == null)
+            {
+                _bluetoothToRestore = this.SelectedBluetooth ?? _bluetoothToRestore;
+
+                // A search started while connected can still be running without a timer. In that
+                // case it only needs to be watched.
+                if (Connection.BluetoothConnection.IsSearchFinished != false)
+                {
+                    Connection.BluetoothConnection.StartFindAvailablePorts();
+                }
+
+                InitializePollingTimer();
+            }
+
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Returns true if the ports can be scanned again. As with the settings, only while disconnected.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRefresh()
+        {
+            return _core.CurrentState == MainState.Disconnected;
+        }
+
         /// <summary>
         /// Remembers which request was last raised to the view. UserRequestResponse reads this
         /// field instead of its own userRequest argument.
@@ -477,10 +550,11 @@
             _repository = repository;
             _translator = translator;
 
-            // Both commands re-query their can-execute methods only when UpdateView or the
+            // The commands re-query their can-execute methods only when UpdateView or the
             // SelectedConnection setter calls RaiseCanExecuteChanged.
             this.ConnectCommand = new DelegateCommand(Connect, CanConnect);
             this.DisconnectCommand = new DelegateCommand(Disconnect, CanDisconnect);
+            this.RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
 
             // Sets the starting type before Initialize. It is replaced by the stored
             // ConnectionData only if the core is disconnected at that point.
@@ -531,7 +605,9 @@
             // The order matters: InitializeSerialPorts reads _usbComPort, which only
             // InitializeUSBPorts creates.
             InitializeUSBPorts();
+            SelectUSBPort(XmlParser.GetData("PortName", ""));
             InitializeSerialPorts();
+            SelectSerialPort(XmlParser.GetData("PortName", ""));
             InitializeEthernet();
             // Bluetooth comes last because it may start the polling timer, whose ticks call
             // UpdateView.
@@ -541,7 +617,7 @@
         }
 
         /// <summary>
-        /// Initialize USB ports and set the last one stored.
+        /// Fill the USB lists with the ports detected now. SelectUSBPort chooses one of them afterwards.
         /// </summary>
         private void InitializeUSBPorts()
         {
@@ -585,32 +661,40 @@
             {
                 // Do nothing.
             }
-
-            // Check there are any port detected and set the start port.
+        }
+
+        /// <summary>
+        /// Select the USB entry with the given display text, or the first entry if it is not listed.
+        /// </summary>
+        /// <param name="portName">Display text of the entry to select.</param>
+        private void SelectUSBPort(string portName)
+        {
+            // Check there are any port detected. An empty list leaves the selection as it is.
             if (this._usbConnections.Count > 0)
             {
-                // Falls back to the first entry, then moves the selection to the entry equal to
-                // the stored PortName; with duplicates the last match wins. Friendly names are
-                // compared too, because UserRequestResponse saves the display text.
-                this.SelectedUSB = 0;
+                // With duplicates the last match wins. Friendly names are compared too, because
+                // UserRequestResponse saves the display text.
+                int selected = 0;
 
                 for (int index = 0; index < this._usbConnections.Count; index++)
                 {
-                    if (string.Compare(XmlParser.GetData("PortName", ""), this._usbConnections[index]) == 0)
-                    {
-                        this.SelectedUSB = index;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Initialize Serial ports and set the last one stored
+                    if (string.Compare(portName, this._usbConnections[index]) == 0)
+                    {
+                        selected = index;
+                    }
+                }
+
+                this.SelectedUSB = selected;
+            }
+        }
+
+        /// <summary>
+        /// Fill the serial list with the ports detected now. SelectSerialPort chooses one of them afterwards.
         /// </summary>
         private void InitializeSerialPorts()
         {
             // Unlike the USB scan, this call to GetPortNames is not inside a try block, so an
-            // exception from it propagates out of Initialize.
+            // exception from it propagates to the caller and leaves the list empty.
             this._serialConnections = new ObservableCollection<string>();
             foreach (string str in SerialPort.GetPortNames())
             {
@@ -621,20 +705,28 @@
                     this._serialConnections.Add(str);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Select the given serial port, or the first one if it is not listed.
+        /// </summary>
+        /// <param name="portName">Name of the port to select.</param>
+        private void SelectSerialPort(string portName)
+        {
+            // An empty list leaves the selection as it is.
             if (this._serialConnections.Count > 0)
             {
-                // Defaults to the first port, and switches to the stored PortName only if that
-                // name is still present in the list.
-                this.SelectedSerial = this._serialConnections[0];
-
-                for (int index = 0; index < this._serialConnections.Count; index++)
-                {
-                    if (string.Compare(XmlParser.GetData("PortName", ""), this._serialConnections[index]) == 0)
-                    {
-                        this.SelectedSerial = XmlParser.GetData("PortName", "");
-                    }
-                }
+                string selected = this._serialConnections[0];
+
+                foreach (string str in this._serialConnections)
+                {
+                    if (string.Compare(portName, str) == 0)
+                    {
+                        selected = str;
+                    }
+                }
+
+                this.SelectedSerial = selected;
             }
         }
 
@@ -745,6 +837,7 @@
             // view rereads values that were written directly to fields.
             this.ConnectCommand.RaiseCanExecuteChanged();
             this.DisconnectCommand.RaiseCanExecuteChanged();
+            this.RefreshCommand.RaiseCanExecuteChanged();
 
             this.OnPropertyChanged(() => this.ConnectionSettingsEnabled);
             this.OnPropertyChanged(() => this.SelectedConnection);
@@ -966,11 +1059,15 @@
                     _pollingTimer = null;
                 }
 
-                if (this.BluetoothConnections != null && this.BluetoothConnections.Count > 0)
-                {
-                    // The first found device is preselected; a stored Bluetooth PortName is not
-                    // consulted here.
-                    this.SelectedBluetooth = this.BluetoothConnections[0];
+                ObservableCollection<string> found = this.BluetoothConnections;
+
+                if (found != null && found.Count > 0)
+                {
+                    // The device chosen before a refresh is selected again if it was found.
+                    // Otherwise the first found device is preselected; a stored Bluetooth PortName
+                    // is not consulted here.
+                    this.SelectedBluetooth = found.Contains(_bluetoothToRestore) ? _bluetoothToRestore : found[0];
+                    _bluetoothToRestore = null;
                 }
             }
 
